The search row factory can only read a result set that carries RCount, SealInfo and CounterSealInfo. If any of the three is missing, building the entity fails, although these are extras on top of what the by-ID factory reads. A seal query that returns just the plain seal columns therefore cannot be mapped here at all.

Let whoever creates the factory state that these three columns may be absent, in which case the matching properties keep their defaults. Existing use must stay as strict as it is today, and every other column stays required.

Construct starts with a fresh JobVerifuelSeal and immediately asks the reader for the ordinal of RCount. The comment above that line spells out the consequence: GetOrdinal throws IndexOutOfRangeException if the column is absent, before any seal column is read. SealInfo and CounterSealInfo are handled in the same way at the end of the method, so a result set that lacks either of them fails after nearly everything else has been copied.

The IsDBNull checks do not help with this. They cover a column that exists and holds null, and in that case the property is simply left alone. A column that is not in the result set never gets as far as IsDBNull, because the lookup one line earlier has already thrown. So the code has a perfectly good answer for "no value", but no way to apply it to "no column".

The header comment says this factory reads the same columns as the by-ID factory plus RCount, SealInfo and CounterSealInfo. That marks a natural line. Those three belong to the search, while the rest describe the seal itself. A seal without its identifier or its job is not worth building, but a seal without the three extras is still a sensible entity, and the comment above SealInfo already accepts that state for one fetched by ID. I therefore want the option to cover exactly these three and nothing more.

The default has to remain strict. The repository builds this factory with no arguments and hands it to Find together with the search identity, and that call should compile and behave as it does now. A search procedure that loses RCount by accident ought to keep failing loudly, since whatever consumes the count would probably misbehave quietly otherwise. So I keep an explicit parameterless constructor that passes false, and add a second one taking a bool named searchColumnsOptional. The explicit parameterless constructor is necessary, because declaring any constructor removes the implicit one.

I considered one switch per column, or a flags enum naming them. That would be more precise, but the three columns form one group in the file's own description, and I see no reason in this code to tell them apart. A single bool says what is meant and leaves one lenient mode to test. If someone later needs finer control, another constructor can be added without disturbing this one.

For detecting a missing column, the obvious shortcut is to catch IndexOutOfRangeException around GetOrdinal. I don't want that: in lenient mode it would raise up to three exceptions for every row of a result that is known to lack the columns, which is slow and makes debugging noisy. Walking FieldCount and comparing GetName is ordinary IDataReader usage and treats absence as a normal outcome.

The comparison needs some care about case. GetOrdinal is documented to try a case-sensitive match first and then a case-insensitive one, so the presence check has to ignore case too, or a column spelled rcount would be skipped in lenient mode while strict mode reads it. Once a match is known to exist, I still let GetOrdinal choose the position, rather than returning the loop index. That way, if a result holds two names differing only in case, both modes settle on the same column. In strict mode the helper goes straight to GetOrdinal, so the same exception comes from the same call.

Take a result with the plain seal columns only, where JobVerifuelSealID is 42. Today the first lookup, for RCount, throws and no entity comes back. With the parameterless constructor that remains so. With searchColumnsOptional set to true, the helper finds no RCount and returns MissingOrdinal, which is -1; the condition short-circuits before IsDBNull sees that value, and the method carries on to read 42 as the identifier. RCount, SealInfo and CounterSealInfo stay as new JobVerifuelSeal() left them.

Now take a full row with RCount 17 in position 0. Today GetOrdinal gives 0, IsDBNull is false and GetInt32 sets RCount to 17. In the new strict mode the path is identical, and in lenient mode the name is found, GetOrdinal again gives 0 and the property is again 17. If that column holds null instead, both modes leave the property untouched. Being optional concerns only whether a column is present: one that exists with an unexpected type still fails in GetInt32 or GetString.

There are two costs to accept. In lenient mode a misspelled column name in the procedure looks the same as a deliberately absent one, and the caller cannot tell from the entity whether the value was null or never returned. That is the price of asking for leniency, and a good reason for it to be opt-in. The other cost is a short scan of column names for each of the three lookups on every row. The ordinals are already resolved again per row, so I stay with that pattern instead of holding state about a particular reader inside the factory.

Several comments would become false if left alone. The header describes only null columns as leaving properties untouched, the summary on Construct says each name must exist, and the remark above RCount says every row must carry it. Each needs to mention the optional case. The remark above SealInfo, about which factories read those two columns, still holds and can stay as it is.

Tests can use a DataTable and its CreateDataReader. They should pin down that the parameterless factory still throws when any of the three columns is missing, which with this reader is an ArgumentException from GetOrdinal, and that the lenient one builds the entity with each of them missing in turn and with all three gone. Two more cases matter: a full row yields the same values in both modes, including with a lower-case column name, and a missing JobVerifuelSealID still throws in lenient mode. That last one guards the boundary of the option.

@@ -2,8 +2,8 @@
  * Maps each row of the search result into a JobVerifuelSeal for GetJobVerifuelSealSearch in the
  * repository. The repository pairs this factory with the search selection factory and the identity
  * that holds the filters. It reads the same columns as the by-ID factory plus RCount, SealInfo and
- * CounterSealInfo. Each non-null column is copied into its property and null ones are left
- * untouched.
+ * CounterSealInfo, and those three may be absent if the factory is built to allow it. Each non-null
+ * column is copied into its property; null or absent ones are left untouched.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -14,20 +14,50 @@
 {
     internal class GetJobVerifuelSealSearchFactory : IDomainObjectFactory<JobVerifuelSeal>
     {
+        // Stands for the ordinal of an optional column that the result set does not have.
+        private const int MissingOrdinal = -1;
+
+        // True when RCount, SealInfo and CounterSealInfo may be absent from the result set.
+        private readonly bool searchColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column, including RCount, SealInfo and
+        /// CounterSealInfo.
+        /// </summary>
+        public GetJobVerifuelSealSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also read result sets without the search columns.
+        /// </summary>
+        /// <param name="searchColumnsOptional">
+        /// True to leave RCount, SealInfo and CounterSealInfo at their defaults when the result set
+        /// does not have them; false to fail on a missing one. All other columns stay required.
+        /// </param>
+        public GetJobVerifuelSealSearchFactory(bool searchColumnsOptional)
+        {
+            this.searchColumnsOptional = searchColumnsOptional;
+        }
+
         #region IDomainObjectFactory<JobVerifuelSeal> Members
 
         /// <summary>
         /// Columns are found by name rather than position, so the procedure may return them in any
-        /// order, but each name must exist. The ordinals are resolved again for every row.
+        /// order, but each name must exist. Only RCount, SealInfo and CounterSealInfo may be absent,
+        /// and only if the factory was created that way. The ordinals are resolved again for every
+        /// row.
         /// </summary>
         public JobVerifuelSeal Construct(IDataReader reader)
         {
             JobVerifuelSeal jobVerifuelSeal = new JobVerifuelSeal();
 
-            // Every row of the search result must carry an RCount column. GetOrdinal throws
-            // IndexOutOfRangeException if it is absent, before any seal column is read.
-            int indexRCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(indexRCount))
+            // Unless the search columns are optional, every row must carry an RCount column.
+            // GetOrdinal then throws IndexOutOfRangeException if it is absent, before any seal
+            // column is read.
+            int indexRCount = GetSearchColumnOrdinal(reader, "RCount");
+            if (indexRCount != MissingOrdinal && !reader.IsDBNull(indexRCount))
             {
                 jobVerifuelSeal.RCount = reader.GetInt32(indexRCount);
             }
@@ -100,14 +130,14 @@
 
             // Of the row factories here, only this one and the XML batch factory read SealInfo and
             // CounterSealInfo. An entity fetched by ID therefore leaves both at their defaults.
-            int indexSealInfo = reader.GetOrdinal("SealInfo");
-            if (!reader.IsDBNull(indexSealInfo))
+            int indexSealInfo = GetSearchColumnOrdinal(reader, "SealInfo");
+            if (indexSealInfo != MissingOrdinal && !reader.IsDBNull(indexSealInfo))
             {
                 jobVerifuelSeal.SealInfo = reader.GetString(indexSealInfo);
             }
 
-            int indexCounterSealInfo = reader.GetOrdinal("CounterSealInfo");
-            if (!reader.IsDBNull(indexCounterSealInfo))
+            int indexCounterSealInfo = GetSearchColumnOrdinal(reader, "CounterSealInfo");
+            if (indexCounterSealInfo != MissingOrdinal && !reader.IsDBNull(indexCounterSealInfo))
             {
                 jobVerifuelSeal.CounterSealInfo = reader.GetString(indexCounterSealInfo);
             }
@@ -116,5 +146,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds RCount, SealInfo or CounterSealInfo. Returns MissingOrdinal for an absent column
+        /// if the search columns are optional; otherwise GetOrdinal throws as for any other column.
+        /// </summary>
+        private int GetSearchColumnOrdinal(IDataReader reader, string columnName)
+        {
+            if (!searchColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // GetOrdinal falls back to ignoring case, so the presence check ignores it too. The
+                // final choice is left to GetOrdinal so that both modes read the same column.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return MissingOrdinal;
+        }
     }
 }
